The placement tests barely check how the preview moves. They move the mouse once and look only at the preview's Y position, so a preview that ignores X or Z, or that drifts on later moves, would go unnoticed. Cover the full position, over several moves, and confirm that nothing is placed until the user clicks and that the part then lands where the preview stood.

The preview is what the user steers by when placing a catalog part, yet the present check on it is thin. The test sends one `Move` to (1, 2, 0) and compares only `get_Cell(2, 4)`, the Y translation, with 2. The X and Z cells are never read at that point. The next step is a click at (10, 5, 0), a different point, so this sequence does not compare a placed part with the preview the user last saw.

Two kinds of fault slip through. If the add-in left X at 0, the translation after that move would be (0, 2, 0), and the present assertion would still pass because Y is 2. Reading rows 1 to 3 of column 4 and expecting 1.0, 2.0, 0.0 fails on the first element. The other fault is adding each mouse position to the previous one. After a single move from the origin, a sum and an absolute position are the same, so one move cannot tell them apart. With a second move to (4, -3, 6), a summing preview would stand at (5, -1, 6), while the correct one stands at (4, -3, 6).

I sharpen the existing assertion in place and add a separate case for a path of moves. I could put more moves into the existing test, but it already walks through preview, cursor and click, and a failure would be harder to read. I also considered a shared helper for the translation column, but the expression is one short `Select`, so I keep it inline.

In the new case the path has three points, with negative coordinates and one non-zero Z, because a Z that is always 0 would match an untouched matrix cell. After every move I fetch the node again through `Assert.Single` on the preview's nodes. That also catches a preview that leaves a second node behind, and it does not assume that the add-in keeps the same node object, which still has to be checked. Within the loop I assert that the assembly has no occurrences and that the active interaction is still the one that was started, so a move alone neither places the part nor ends the command. The click then goes to the last point of the path, and the single occurrence must have exactly that translation. Ending on a click probably also leaves no interaction open when the add-in is deactivated.

Exact comparison of doubles is fine here, since the coordinates are small whole numbers that should be copied and not computed. I expect the add-in to set an absolute translation from the mouse position, Z included, but that lives in its own code and has to be confirmed by running the tests. If the new case fails, the add-in is the place to look, not the expected values. Only tests change, so nothing differs for users of the add-in.

@@ -78,9 +78,9 @@
             Assert.Equal("Solid1", Assert.Single(node.Bodies).Name);
             Assert.Equal(CursorTypeEnum.kCursorBuiltInCrosshair, interaction.Cursor);
             interaction.MouseEvents.Move(new PointObject(1, 2, 0), m_application.ActiveView);
-            // Cell (2, 4) of the 4x4 transformation is the Y translation, so moving the mouse to
-            // (1, 2, 0) moves the preview node's Y to 2.
-            Assert.Equal(2, node.Transformation.get_Cell(2, 4));
+            // Column 4 of the 4x4 transformation holds the X, Y and Z translation in rows 1 to 3,
+            // so moving the mouse to (1, 2, 0) puts the preview node at that point.
+            Assert.Equal(new[] { 1.0, 2.0, 0.0 }, new[] { 1, 2, 3 }.Select(row => node.Transformation.get_Cell(row, 4)));
 
             interaction.MouseEvents.Click(MouseButtonEnum.kLeftMouseButton, ShiftStateEnum.kShiftStateNone, new PointObject(10, 5, 0), m_application.ActiveView);
 
@@ -95,6 +95,33 @@
             Assert.Null(interaction.InteractionGraphics.Preview);
             Assert.Null(Commands.ActiveInteraction);
             Assert.Same(assembly, m_application.ActiveDocument);
+        }
+
+        [Fact]
+        public void ThePreviewFollowsEveryMoveAndThePartIsPlacedWhereItStands()
+        {
+            var assembly = (AssemblyDocument)m_application.Documents.Add(DocumentTypeEnum.kAssemblyDocumentObject);
+            // One point has a Z other than 0, which an untouched matrix cell could not match.
+            var path = new[] { new[] { 1.0, 2.0, 0.0 }, new[] { 4.0, -3.0, 6.0 }, new[] { -2.0, 7.0, 0.0 } };
+
+            Execute(m_part, new RowInfo { CatalogNum = "P021-1" });
+            InteractionEventsObject interaction = Commands.ActiveInteraction;
+            foreach (double[] at in path)
+            {
+                interaction.MouseEvents.Move(new PointObject(at[0], at[1], at[2]), m_application.ActiveView);
+                // The preview stands at the latest point, not at the sum of the moves so far, and
+                // moving alone places nothing.
+                GraphicsNodeObject node = Assert.Single(interaction.InteractionGraphics.Preview.Nodes);
+                Assert.Equal(at, new[] { 1, 2, 3 }.Select(row => node.Transformation.get_Cell(row, 4)));
+                Assert.Empty(assembly.ComponentDefinition.Occurrences.Cast<ComponentOccurrence>());
+                Assert.Same(interaction, Commands.ActiveInteraction);
+            }
+
+            double[] last = path[path.Length - 1];
+            interaction.MouseEvents.Click(MouseButtonEnum.kLeftMouseButton, ShiftStateEnum.kShiftStateNone, new PointObject(last[0], last[1], last[2]), m_application.ActiveView);
+
+            ComponentOccurrence occurrence = Assert.Single(assembly.ComponentDefinition.Occurrences.Cast<ComponentOccurrence>());
+            Assert.Equal(last, new[] { 1, 2, 3 }.Select(row => occurrence.Transformation.get_Cell(row, 4)));
         }
 
         [Fact]
